Scene table reads on this class interfere with each other. The scene list, the counters and the enable flag are shared by the whole object, so if a second node's read starts before the first has finished, scenes from both nodes can be mixed, one node's state can switch off the other's flag, and one result may never be delivered. A list already handed over is also emptied when the next read begins. Each read should deliver its own complete scenes and flag, and delivered lists should stay untouched. Derived classes must keep working, though the inherited values need only be current when a read starts and ends.

ReadSceneTable takes the node as a parameter, so one instance of this class can be asked to read several nodes. The state of a read, however, does not belong to the node or to the call. It sits in four protected properties: Scenes, SceneTotal, SceneReadIndex and IsEnabled. ReadSceneTable resets all four, and every callback that follows counts, appends or clears against whatever those properties hold when its reply arrives.

That works only while reads are strictly one after another. The replies come back through callbacks, and nothing in ReadSceneTable checks whether an earlier read is still waiting for some. The queueing in the base class probably serialises much of the traffic, but I would have to check how far that goes, and I don't want the correctness of a scene table to rest on it.

Take two reads, A and B, started back to back, both with the accepted count ConstantProvider.oo(2), which I will call n. Both count replies set SceneTotal to n. If A's entries arrive first, SceneReadIndex reaches n and ds is called. B's entries then move the index from n + 1 up to 2n. The test is SceneReadIndex == SceneTotal, so it never holds again, and B's table is never handed over. Worse, B's scenes are appended to the very list that A's recipient was just given.

If the entries interleave, the result is mixed instead. The n-th reply triggers the handover whichever node it came from, so the list holds some scenes of A and some of B. And if B starts when A is halfway through, the reset empties the list and sets the index to zero, and A's remaining replies are counted as though they were B's.

The flag has the same fault. Suppose A's time-based byte is 0 while B's three state replies all agree. ApplyTimeBasedBit clears the single IsEnabled, and since the callbacks only ever AND into it, B's replies cannot bring it back. B is reported as disabled because of A. With state held per read, the same bytes give false for A and true for B.

There is a weakness even without any overlap. ds(Scenes, IsEnabled) passes the list instance itself, and the next ReadSceneTable calls Scenes.Clear() on that instance. Anyone who keeps the list after a read that yielded scenes sees its count drop to zero once the next read starts. Giving each read a new list cures this without making a copy at the handover.

So the state of a read should live in an object created by ReadSceneTable and carried by its callbacks. A small private nested class, SceneTableRead, holds the list, the total, the index and the flag, starting with an empty list and a true flag exactly as the reset does today. The count callback already uses a lambda to carry the node, so capturing the read in the same way follows a pattern that is in place. The lambdas for state and entry replies do likewise.

I considered a dictionary of states keyed by node, but it needs a rule for when an entry is dropped, and two reads of the same node would still collide. I also considered refusing a second read while one is running. That would need a reliable signal that a read has failed or been abandoned, otherwise one lost reply would block the feature for good. A captured object needs neither: an abandoned read simply never completes and holds up nobody else.

The protected members have to stay. DynadimmerScenesFeature derives from this class, overrides ReadSceneTable and makes its own ds(Scenes, IsEnabled) call, so it depends on those properties and probably on the protected Apply methods too. I keep the names, types and setters. ApplyEnabledBit, ApplyOverrideBit and ApplyTimeBasedBit still AND into the shared IsEnabled. What each reply byte means moves into three private predicates, used both by those methods and by the per-read callbacks, so the interpretation exists only once.

The properties become a published view of a read. PublishSceneTable copies all four values from one SceneTableRead when the read starts, which gives the same reset values as now, and again when it completes, just before ds is called. A derived class that looked at SceneReadIndex or IsEnabled in the middle of a base read would no longer see them move step by step. That is a deliberate difference, because a half-finished value is precisely what cannot be trusted when two reads overlap. A derived class that runs its own read against the shared properties keeps its present behaviour, including its exposure to overlap; that is separate work.

The unsupported count needs care. Today SceneTotal is stored before the comparison, so for a count other than ConstantProvider.oo(2) the property shows the odd count, the list is empty, the flag is true, and ds is not called. I keep that outcome by publishing the read before returning. Whether such a node ought to be reported in some other way is a different question, and I don't want to settle it here.

The entry handling keeps its finer points. The index still moves before the entry is parsed, so an entry whose action index or value equals ConstantProvider.oo(25) is skipped but counted, and a table made up only of such entries still completes with an empty list. Completion remains an equality between index and total. IsComplete would be true on a fresh object, where both are zero, but it is only consulted after an entry reply, by which time the total has been set. The memory banks, offsets, lengths and order of the queued reads do not change.

Tests should use a subclass or fake communication layer that records callbacks and lets the test choose the order of replies. The central case starts two reads, delivers their replies alternately, and expects two handovers, each with only its own scenes and its own flag. A variant delivers all of A before any entry of B and expects B to be delivered as well, which fails under the present logic.

Beyond that, I would pin down that a delivered list still holds its scenes after another read has started, that an unsupported count leaves SceneTotal at that count with no handover, and that skipped entries still count towards completion. Each of the three Apply methods also deserves a direct check with a zero and a nonzero byte, since they now share their logic with the callbacks: zero keeps the flag for the enabled and override replies and clears it for the time-based one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's scene schedule through the base class's memory-bank reads and
- * command-entry writes. A read starts at ReadSceneTable, which resets the shared counters, enable
- * flag and scene list, then reads the scene count. ParseSceneCount queues three state reads ahead
- * of one read per scene entry. The state callbacks can only clear IsEnabled, and ParseSceneEntry
- * collects scenes until SceneReadIndex reaches SceneTotal, then passes the list and flag to ds. A
+ * command-entry writes. A read starts at ReadSceneTable, which creates a SceneTableRead to hold the
+ * counters, enable flag and scene list of that read alone, then reads the scene count.
+ * ParseSceneCount queues three state reads ahead of one read per scene entry. The state callbacks
+ * can only clear the flag, and ParseSceneEntry collects scenes until the read is complete, then
+ * publishes the result to the protected properties and passes the list and flag to ds. A
  * write first checks every scene from ds(dimPeriod, dimLevel), then queues the override,
  * time-based and midnight-line writes, followed by each scene in time order.
  */
@@ -21,26 +22,35 @@
 {
 
     /// <summary>
-    /// Scenes is created here so that ReadSceneTable can call Clear on it without a null check.
+    /// Scenes is created here so that derived classes can use it without a null check before any
+    /// table has been read.
     /// </summary>
     internal SceneScheduleNode(ICommunicationManager commManager) : base(commManager)
     {
         Scenes = new List<DynadimScriptScene>();
     }
 
+    /// <summary>
+    /// List of the table read published last. Every read brings a list of its own, so one that was
+    /// handed to ds is not cleared or refilled by a later read.
+    /// </summary>
     protected List<DynadimScriptScene> Scenes { get; set; }
 
     /// <summary>
-    /// Set from the first byte of the count reply. ParseSceneEntry compares SceneReadIndex with it
-    /// to spot the last entry.
+    /// Zero when a table read starts, then the first byte of the count reply once that read is
+    /// published again.
     /// </summary>
     protected int SceneTotal { get; set; }
 
+    /// <summary>
+    /// Number of entry replies counted by the published read. It does not move while a read is
+    /// still running.
+    /// </summary>
     protected int SceneReadIndex { get; set; }
 
     /// <summary>
-    /// Starts true on every table read and is only ever ANDed by the Apply*Bit callbacks, so it
-    /// stays true only if every state read agrees.
+    /// True when a table read starts. A finished read publishes true only if every state read
+    /// agreed. The Apply*Bit methods only ever AND into it.
     /// </summary>
     protected bool IsEnabled { get; set; }
 
@@ -58,13 +68,11 @@
 
     protected override void ReadSceneTable(NetworkNode node)
     {
-        // The resets must come before ReadSceneCount, because its callbacks count and append from
-        // these values; stale entries would otherwise remain in the list.
-        SceneReadIndex = 0;
-        SceneTotal = 0;
-        IsEnabled = true;
-        Scenes.Clear();
-        ReadSceneCount(node);
+        // Publishing the fresh read resets the protected properties, so no stale entries remain
+        // visible. The callbacks work on the read itself and never on those properties.
+        SceneTableRead read = new SceneTableRead();
+        PublishSceneTable(read);
+        ReadSceneCount(read, node);
     }
 
     protected override void __n5af0acca57065538ce20fc86(int dimPeriod, int dimLevel, NetworkNode node)
@@ -130,24 +138,36 @@
 
     protected void ApplyEnabledBit(CommunicationMessage message)
     {
+        IsEnabled &= ConfirmsEnabled(message);
+    }
+
+    protected void ApplyOverrideBit(CommunicationMessage message)
+    {
+        IsEnabled &= ConfirmsOverrideOff(message);
+    }
+
+    protected void ApplyTimeBasedBit(CommunicationMessage message)
+    {
+        IsEnabled &= ConfirmsTimeBased(message);
+    }
+
+    private static bool ConfirmsEnabled(CommunicationMessage message)
+    {
         // Builds a value from Data[0] shifted left by oo(14) combined with Data[1]. Any nonzero
-        // result clears IsEnabled.
-        IsEnabled &= ((message.Data[0] << ConstantProvider.oo(14)) | message.Data[1]) == 0;
-    }
-
-    protected void ApplyOverrideBit(CommunicationMessage message)
-    {
-        // Any nonzero first byte means override is on, which clears IsEnabled.
-        bool overrideEnabled = Convert.ToBoolean(message.Data[0]);
-        IsEnabled &= overrideEnabled == false;
-    }
-
-    protected void ApplyTimeBasedBit(CommunicationMessage message)
-    {
-        // The double negation means a zero byte clears IsEnabled and a nonzero byte leaves it
-        // unchanged.
-        bool timeBasedDisabled = Convert.ToBoolean(message.Data[0]) == false;
-        IsEnabled &= timeBasedDisabled == false;
+        // result means the schedule is not enabled.
+        return ((message.Data[0] << ConstantProvider.oo(14)) | message.Data[1]) == 0;
+    }
+
+    private static bool ConfirmsOverrideOff(CommunicationMessage message)
+    {
+        // Any nonzero first byte means override is on.
+        return Convert.ToBoolean(message.Data[0]) == false;
+    }
+
+    private static bool ConfirmsTimeBased(CommunicationMessage message)
+    {
+        // Unlike the other two states, a zero byte is the one that disagrees here.
+        return Convert.ToBoolean(message.Data[0]);
     }
 
     private void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
@@ -198,20 +218,20 @@
         base.WriteCommandEntry((ushort)ConstantProvider.oo(13), (byte)ConstantProvider.oo(21), data, node, true);
     }
 
-    private void ReadTimeBasedState(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(22), 1, ApplyTimeBasedBit, node);
-    }
-
-    private void ReadOverrideState(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(23), 1, ApplyOverrideBit, node);
-    }
-
-    private void ReadEnabledState(NetworkNode node)
-    {
-        // Reads oo(2) bytes, because ApplyEnabledBit combines Data[0] and Data[1].
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(3), (byte)ConstantProvider.oo(2), ApplyEnabledBit, node);
+    private void ReadTimeBasedState(SceneTableRead read, NetworkNode node)
+    {
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(22), 1, message => read.IsEnabled &= ConfirmsTimeBased(message), node);
+    }
+
+    private void ReadOverrideState(SceneTableRead read, NetworkNode node)
+    {
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(23), 1, message => read.IsEnabled &= ConfirmsOverrideOff(message), node);
+    }
+
+    private void ReadEnabledState(SceneTableRead read, NetworkNode node)
+    {
+        // Reads oo(2) bytes, because ConfirmsEnabled combines Data[0] and Data[1].
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(3), (byte)ConstantProvider.oo(2), message => read.IsEnabled &= ConfirmsEnabled(message), node);
     }
 
     private void ApplySceneStatus(CommunicationMessage message)
@@ -219,36 +239,39 @@
         ds((message.Data[0] & ConstantProvider.oo(24)) > 0);
     }
 
-    private void ParseSceneCount(CommunicationMessage message, NetworkNode node)
-    {
-        // SceneTotal is stored before the check. For any other count nothing more is queued, so no
-        // entries are read and ds(Scenes, IsEnabled) is never reached.
-        SceneTotal = message.Data[0];
+    private void ParseSceneCount(CommunicationMessage message, SceneTableRead read, NetworkNode node)
+    {
+        // The total is stored before the check. For any other count nothing more is queued, so no
+        // entries are read and ds(Scenes, IsEnabled) is never reached. The count is still
+        // published, together with an empty list.
+        read.Total = message.Data[0];
 
         if (message.Data[0] != ConstantProvider.oo(2))
+        {
+            PublishSceneTable(read);
             return;
+        }
 
         List<Action> readActions = new List<Action>();
-        readActions.Add(() => ReadTimeBasedState(node));
-        readActions.Add(() => ReadOverrideState(node));
-        readActions.Add(() => ReadEnabledState(node));
-
-        // Each read takes no index and reads the same bank offset; ParseSceneEntry tracks the
-        // position through SceneReadIndex.
-        for (int i = 0; i < SceneTotal; i += 1)
-        {
-            readActions.Add(() => ReadSceneEntry(node));
+        readActions.Add(() => ReadTimeBasedState(read, node));
+        readActions.Add(() => ReadOverrideState(read, node));
+        readActions.Add(() => ReadEnabledState(read, node));
+
+        // Each entry read takes no index and reads the same bank offset; ParseSceneEntry tracks the
+        // position through the ReadIndex of this read.
+        for (int i = 0; i < read.Total; i += 1)
+        {
+            readActions.Add(() => ReadSceneEntry(read, node));
         }
 
         base.QueueActionsToExistingSubQueue(readActions, Utility.FeatureSet.LumiStep.Scenes, (Port)ConstantProvider.oo(2), node);
     }
 
-    private void ParseSceneEntry(CommunicationMessage message)
+    private void ParseSceneEntry(CommunicationMessage message, SceneTableRead read)
     {
         // The index moves forward before the entry is parsed, so skipped entries still count
-        // toward SceneTotal.
-        int sceneIndex = SceneReadIndex;
-        SceneReadIndex = sceneIndex + 1;
+        // toward the total.
+        read.ReadIndex += 1;
 
         int sceneFlags = message.Data[0];
         int actionIndex = message.Data[1];
@@ -260,25 +283,63 @@
         // counted.
         if (actionIndex != ConstantProvider.oo(25) && sceneValue != ConstantProvider.oo(25))
         {
-            Scenes.Add(new DynadimScriptScene(fadeTime, dimLevel, actionIndex, sceneValue, sceneFlags));
-        }
-
-        // Only the reply that brings the index up to SceneTotal hands over the list.
-        if (SceneReadIndex == SceneTotal)
-        {
+            read.Scenes.Add(new DynadimScriptScene(fadeTime, dimLevel, actionIndex, sceneValue, sceneFlags));
+        }
+
+        // Only the reply that brings the index up to the total hands over the list. Publishing
+        // first makes Scenes and IsEnabled those of this read.
+        if (read.IsComplete)
+        {
+            PublishSceneTable(read);
             ds(Scenes, IsEnabled);
         }
     }
 
-    private void ReadSceneEntry(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(14), (byte)ConstantProvider.oo(15), ParseSceneEntry, node);
-    }
-
-    private void ReadSceneCount(NetworkNode node)
-    {
-        // The lambda captures node, because the read callback receives only the message and
-        // ParseSceneCount needs node to queue further reads.
-        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(15), 1, message => ParseSceneCount(message, node), node);
+    private void PublishSceneTable(SceneTableRead read)
+    {
+        // All four values are taken from one read, so derived classes never see a mixture.
+        SceneTotal = read.Total;
+        SceneReadIndex = read.ReadIndex;
+        IsEnabled = read.IsEnabled;
+        Scenes = read.Scenes;
+    }
+
+    private void ReadSceneEntry(SceneTableRead read, NetworkNode node)
+    {
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(14), (byte)ConstantProvider.oo(15), message => ParseSceneEntry(message, read), node);
+    }
+
+    private void ReadSceneCount(SceneTableRead read, NetworkNode node)
+    {
+        // The lambda captures read and node, because the read callback receives only the message
+        // and ParseSceneCount needs both to queue further reads.
+        base.ReadMemoryBank((ushort)ConstantProvider.oo(8), (byte)ConstantProvider.oo(15), 1, message => ParseSceneCount(message, read, node), node);
+    }
+
+    /// <summary>
+    /// State of a single table read. Each ReadSceneTable call creates one and its callbacks carry
+    /// it along, so replies to overlapping reads never count or collect into each other.
+    /// </summary>
+    private sealed class SceneTableRead
+    {
+        internal SceneTableRead()
+        {
+            Scenes = new List<DynadimScriptScene>();
+            IsEnabled = true;
+        }
+
+        internal List<DynadimScriptScene> Scenes { get; private set; }
+
+        internal int Total { get; set; }
+
+        internal int ReadIndex { get; set; }
+
+        internal bool IsEnabled { get; set; }
+
+        internal bool IsComplete
+        {
+            // Meaningful only after the count reply has set Total.
+            get { return ReadIndex == Total; }
+        }
     }
 }
